CreatePopupMenuString gives no useful feedback when it cannot do its job. If a pick is missing it returns silently, and if the counter box or the first row box has a name that does not end in a number it fails with a parse exception that does not say which box is wrong. The user should be told what to correct in both situations, and no popup text should be produced.

CreatePopupMenuString needs three kinds of picks: an end element, a counter element and at least one row element. Today one combined condition tests all three and returns without a word, so a user who forgot the counter sees the same nothing as a user who picked no boxes at all. Further down, the step size comes from two long.Parse calls on the last underscore-separated part of the counter name and of leftTop. The comment there already admits that a non-numeric ending makes the parse throw. Box names are typed by people, so that is an ordinary input mistake, and a bare format exception does not say which box caused it.

For the missing picks I want to collect everything that is absent before reporting, because stopping at the first gap would make the user run the tool up to three times. The border colours belong in the text, since the field comments describe the picks that way and it is how they are told apart on screen. One detail matters: the present condition checks the end element first, so a worksheet whose element list is null but which also has no end element returns quietly. Once every pick is tested independently that short circuit is gone, so the list test has to accept null as well as an empty list.

For the names I prefer long.TryParse to a catch around the subtraction. Both forms accept the same numbers, overflow is covered too, and separate results tell me which name to put in the message. Catching the exception would leave me guessing between two boxes. If both names are bad, the counter is named first and the other shows up on the next attempt, which seems acceptable for a small tool. Both messages go through QuickMessage.Show with the same string for both arguments, so the wording does not depend on how the dialog uses each one.

Take a counter called P_510000018 and a first row box called P_510000010. The step is 8 under the present lines and stays 8. If the counter is called P_510000018_Copy, its last part is Copy: today long.Parse throws a FormatException, while the new code shows a message quoting P_510000018_Copy and returns. With an end element and one row element but no counter, today nothing appears; afterwards the message lists only the counter element with its green border.

The summary comment says nothing happens when a pick is missing, and the step comment says the parse throws, so both have to be reworded. A caller would notice the new messages and that the parse exception no longer escapes. Tests should pin down each missing pick alone, all three together, a null element list, a bad ending on either name, and the unchanged step of 8. The dialog probably needs a person or a stand-in to dismiss it, which has to be checked before automating these.

@@ -494,13 +494,31 @@
 
         /// <summary>
         /// Builds the source text of one InitializePopupMenu case from the picked boxes and saves
-        /// it to the desktop. Nothing happens unless an end element, a counter element and at least
-        /// one row element are picked.
+        /// it to the desktop. If the end element, the counter element or every row element is
+        /// missing, or a name needed for the step size does not end in a number, it only shows a
+        /// message saying what to correct.
         /// </summary>
         public void CreatePopupMenuString()
         {
-            if (PopupMenuString_EndElement == null || PopupMenuString_CounterElement == null || PopupMenuString_ElementList.Count == 0)
-            {
+            // Collect every missing pick, so that the user can correct them all at once.
+            List<string> missingPicks = new List<string>();
+            if (PopupMenuString_EndElement == null)
+            {
+                missingPicks.Add("end element (blue border)");
+            }
+            if (PopupMenuString_CounterElement == null)
+            {
+                missingPicks.Add("counter element (green border)");
+            }
+            if (PopupMenuString_ElementList == null || PopupMenuString_ElementList.Count == 0)
+            {
+                missingPicks.Add("row element (red border)");
+            }
+
+            if (missingPicks.Count > 0)
+            {
+                string missingMessage = "Popup menu string not created, missing: " + string.Join(", ", missingPicks.ToArray()) + ".";
+                CoreSharedResources.Dialogs.QuickMessage.Show(missingMessage, missingMessage);
                 return;
             }
 
@@ -533,11 +551,22 @@
 
             // The step is the trailing '_'-separated number of the counter name minus that of
             // leftTop. Counter "P_510000018" and first element "P_510000010" give 510000018 -
-            // 510000010 = 8. A trailing part that is not a number makes long.Parse throw.
+            // 510000010 = 8. A trailing part that is not a number is reported to the user.
             string[] counterElementElements = counterElement.Split(new char[] {'_'});
 
+            long counterNo;
+            long leftTopNo;
+            bool counterOk = long.TryParse(counterElementElements[counterElementElements.Length - 1], out counterNo);
+            bool leftTopOk = long.TryParse(leftTopElements[leftTopElements.Length - 1], out leftTopNo);
+            if (!counterOk || !leftTopOk)
+            {
+                string nameMessage = "Popup menu string not created, the text box name \"" + (counterOk ? leftTop : counterElement) + "\" does not end in a number.";
+                CoreSharedResources.Dialogs.QuickMessage.Show(nameMessage, nameMessage);
+                return;
+            }
+
             // Finally create the step size.
-            long stepSize = long.Parse(counterElementElements[counterElementElements.Length - 1]) - long.Parse(leftTopElements[leftTopElements.Length - 1]);
+            long stepSize = counterNo - leftTopNo;
 
             // Now create the element list.
 
